The highpass mapping freezes its output the first time that output is non-empty. After that, changing custom fields or assigning a different Frequency or Resonance has no effect, and even asking whether the object is dirty is enough to freeze it. ToJSON has the opposite problem: called first on a configured object, it returns an empty string.

The hashtable, the dirty check and the JSON should always reflect the values this object holds when they are requested, whatever the call order. Each hashtable request should return a separate table. Key names, precedence over custom fields and the empty string for an empty mapping must stay.

The class keeps its output in a private hashtable field, h. ToHashtable starts by returning h when it already has entries, and otherwise fills it from Frequency, Resonance and CustomFields. Nothing in the setters or anywhere in that path empties h again, so the first non-empty build is final for the life of the object. The comment on the field even says that later property changes are not picked up.

A concrete case shows the effect. I put a = 1 into CustomFields and call ToHashtable, which gives {"a": 1}. Then I add b = 2 and call it again. Under the present lines h.Count is 1, the early return fires, and I get {"a": 1} once more. If the table is built from the current values, the second call gives {"a": 1, "b": 2}. Assigning a different Frequency object after the first build is lost in the same way today, and so is emptying CustomFields: the old entry stays in the output.

IsDirty makes this easier to trip over, because it is implemented as a call to ToHashtable followed by a count check. A question that looks harmless therefore fills h and fixes the output. The enclosing mapping object probably asks IsDirty before it nests this one, just as this class does with its own two children, so the freeze can happen without anyone knowingly requesting output.

ToJSON suffers from the same field in the other direction. It looks only at h and never builds anything. On a new object with a = 1 in CustomFields, calling ToJSON first finds h.Count equal to 0 and returns an empty string, although there is something to write. After an IsDirty call the same object returns {"a":1}. The result depends on call history rather than on configuration, which is hard to guess from outside.

Both symptoms come from output state living on the object, so I want to drop that state altogether. ToHashtable makes a local table, fills it and returns it. ToJSON asks ToHashtable for a table and serializes it if it has entries. IsDirty keeps its body, since counting the entries of a freshly built table is the right answer once nothing is remembered here.

I considered keeping the field and clearing it at the start of each build. That would cure the stale values, but every caller would still share one instance, and a table handed out earlier would be emptied and refilled underneath whoever holds it. Resetting h from the property setters is no better: CustomFields is a mutable Hashtable, and adding a key to it never passes through a setter. A separate table per call has neither problem.

The cost is repeated work. A parent that calls IsDirty and then ToHashtable causes two builds here where the second used to be free. Each build is two child checks, at most two nested tables and a loop over the custom fields, so I accept that. I keep the child IsDirty checks as they are rather than replacing them with a count on the child's table, because the rule for when a child is worth nesting belongs to the child.

There is a limit I should be honest about. This object can only pass on what Frequency.ToHashtable and Resonance.ToHashtable return. Those classes probably follow the same remembering pattern, and the enclosing object probably does too, so a property changed inside an already rendered child may still come out stale until that class is treated likewise. That has to be checked separately. What I can guarantee here is that replaced children and changed custom fields are seen, and the new comments promise no more than that.

Some details must not move. The keys remain frequency and resonance, and the ContainsKey test still lets them win over a custom field of the same name. An untouched mapping still gives an empty table and an empty string from ToJSON. One difference deserves a mention: setting Frequency, Resonance or CustomFields to null after a non-empty build is silently ignored today, because the early return skips those members. Now it fails on the next call, exactly as it already does when the null is there before the first build. The comments that describe the remembered table become false, so they change too.

A test should call IsDirty, then add a custom field, and check that the new key appears in ToHashtable. Another should call ToJSON first on an object holding a = 1 and expect {"a":1}. I would also pin that removing the only custom field brings IsDirty back to false, that two ToHashtable calls return different instances with equal content, and that a custom field called frequency still loses to a Frequency that holds something. With several keys the JSON should be compared after parsing, since a Hashtable does not promise any order.

@@ -1,8 +1,9 @@
 /*
  * Builds the highpass part of a sonification track mapping as a nested hashtable for JSON output.
  * ToHashtable checks the frequency child and then the resonance child, nests only those that hold
- * something, and then merges in custom fields. The result is cached in h, and IsDirty and ToJSON
- * both read from it, so ToJSON returns text only after ToHashtable has run.
+ * something, and then merges in custom fields. Every call builds a new table from the values this
+ * object holds at that moment; nothing is remembered here between calls. IsDirty and ToJSON both
+ * go through ToHashtable, so the three always agree and can be called in any order.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -13,11 +14,6 @@
     /// </summary>
     public class PlotOptionsItemSonificationContextTracksMappingHighpass: BaseObject
     {
-        /// <summary>
-        /// This is the cached output. Once it holds an entry, ToHashtable returns it unchanged, so
-        /// later property changes are not picked up.
-        /// </summary>
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
         /// <summary>
         ///highpass
         /// </summary>
@@ -59,18 +55,22 @@
             CustomFields = new System.Collections.Hashtable();
         }
 
+        /// <summary>
+        /// Builds the output from the current Frequency, Resonance and CustomFields. What a child
+        /// adds is whatever its own ToHashtable returns at that moment.
+        /// </summary>
+        /// <returns>
+        /// A new table on every call, so adding or removing keys in one does not affect the next.
+        /// It is empty when there is nothing to write.
+        /// </returns>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // If the hashtable already has items (has already been initialized) we return that hashtable instead of rebuilding it
-            if (h.Count > 0) return h;
-
-
-
+            System.Collections.Hashtable result = new System.Collections.Hashtable();
 
             // Example: if only Frequency.CustomFields holds {"k": 1}, Frequency's table is {"k":
-            // 1} and h becomes {"frequency": {"k": 1}}. Resonance is empty and adds nothing.
-            if (this.Frequency.IsDirty(highcharts)) h.Add("frequency", Frequency.ToHashtable(highcharts));
-            if (this.Resonance.IsDirty(highcharts)) h.Add("resonance", Resonance.ToHashtable(highcharts));
+            // 1} and result becomes {"frequency": {"k": 1}}. Resonance is empty and adds nothing.
+            if (this.Frequency.IsDirty(highcharts)) result.Add("frequency", Frequency.ToHashtable(highcharts));
+            if (this.Resonance.IsDirty(highcharts)) result.Add("resonance", Resonance.ToHashtable(highcharts));
 
             // Add custom fields
             if (this.CustomFields.Count > 0)
@@ -79,19 +79,30 @@
                 {
                     // Keys set above win over a custom field with the same name. Skipping such a
                     // key also avoids the exception Hashtable.Add throws on a duplicate.
-                    if (!h.ContainsKey(key)) h.Add(key, this.CustomFields[key]);
+                    if (!result.ContainsKey(key)) result.Add(key, this.CustomFields[key]);
                 }
             }
 
-            return h;
+            return result;
         }
 
+        /// <summary>
+        /// Serializes the table that ToHashtable builds for the current values. It does not need
+        /// an earlier call to ToHashtable or IsDirty.
+        /// </summary>
+        /// <returns>The JSON text, or an empty string when there is nothing to write.</returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0) return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+            System.Collections.Hashtable result = ToHashtable(highcharts);
+
+            if (result.Count > 0) return Newtonsoft.Json.JsonConvert.SerializeObject(result);
             return "";
         }
 
+        /// <summary>
+        /// Tells whether ToHashtable gives at least one entry for the current values. This object
+        /// keeps nothing from the check, so its properties can still be set afterwards.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
